The logging class repeats itself in ways that make it easy to change one copy and miss another. The write sequence exists once per target, the text for a caught error is assembled in three places, the logfile path is built twice, and the disposal code carries a finalizer path that releases nothing. The timestamp in the logfile name is also pieced together from separate clock readings, so it can mix two moments. Each of these should be expressed once. Log output, messages, file naming and what callers can do with the logger must otherwise stay as they are.

The heart of this class is the four-argument `Log`, and its body is the same routine spelled out twice. For `messageWriters[0]` it checks for null, flushes, and then picks `WriteLine` or `Write` depending on `addNewLine`. For `messageWriters[1]` it does exactly that again. The only real difference is that the first target is also gated by `userMessage || verbosity != 0`. That one meaningful difference is buried in two blocks of otherwise identical statements.

I want the method to read as its rule: the first writer gets the message when it is meant for the user or verbosity is raised, the second writer always gets it. So the null check, the flush and the newline choice move into a private static `WriteTo`, and `Log` keeps only the gate and two calls. It can be static because it needs nothing beyond the writer, the text and the flag.

A loop over the array is the obvious alternative, but it fits badly. The gate applies to index 0 only, so the loop body would need an index test, and a longer array would suddenly receive output at positions that are ignored today. Two explicit calls keep the meaning of the two slots plain and leave the public signature with its `TextWriter[]` parameter alone.

The order inside the helper matters. Today each writer is flushed before the new message is written, not after, so the latest line can sit in the buffer until the next message or until the writer is closed. It is tempting to swap that while I am here, but it would change when text reaches the disk and how often. This is a restructuring, so `WriteTo` flushes first as well.

Taking a concrete call, `Log("abc", writers, false, true)` with `verbosity` at 0: at present the first block is entered if its writer exists, the inner condition is false and nothing is printed, then the second writer is flushed and gets "abc" plus a line break. With the new body the gate is false, so the first writer is not touched, and the second goes through `WriteTo` with the same flush and the same `WriteLine`. With `userMessage` true, both writers receive the line, first slot first, in either form.

The null cases need the same care. A null entry in the array is skipped today, and `WriteTo` returns early for it, which is what lets messages still reach the console when the logfile could not be opened. A null array still fails with a `NullReferenceException`, merely at the second index rather than the first when the gate is closed, and an empty array still fails with an index error. Neither result changes for anyone calling in.

The logfile name has a small real flaw on top of the repetition. It reads `DateTime.Now` five times, once each for year, month, day, hour and minute. If the clock passes midnight between the day and the hour, the parts disagree: a start at the very end of 31 December 2024 can yield 2024_12_31_00_00, which is almost a full day before the real moment. One reading formatted as `yyyy_MM_dd_HH_mm` cannot do that; it gives either 2024_12_31_23_59 or 2025_01_01_00_00.

The format call must be given `CultureInfo.InvariantCulture`. The present code formats plain integers taken from `Year`, `Month` and so on, which are always Gregorian. A custom date format without an explicit culture follows the calendar of the current one, so a machine set to Thai would write 2567 where 2024 is written now. With the invariant culture, 5 March 2024 at 07:09 and the serial `UpdateTool` give a name that starts with 2024_03_05_07_09_ and ends in _UpdateTool.log, just as today.

The full path is also put together twice, once for the `StreamWriter` and once for `logFilePath`. These have to agree, because a path that is reported but not the one opened would mislead whoever goes looking for the log. I assign `logFilePath` first and open that. The property still ends up set when opening fails, since at present the assignment follows a catch that swallows the error, so that outcome is kept.

Three handlers build the same text: a resource string looked up through `__`, a newline, and `e.Message`. Two print it to the console and one wraps it in a new `Exception`. I put only the text into a private `DescribeError` and leave the printing and throwing where they are. A helper that also printed would not serve the directory failure, which has to keep throwing. The resource names are passed through unchanged, so every lookup hits the same entry.

Disposal is the other area with more structure than content. The finalizer calls `Dispose(false)`, and on that path the inner condition is false, so all that happens is that `m_blnIsDisposed` becomes true on an object that is already being collected. Nothing unmanaged is released there. `SuppressFinalize` exists only to cancel that empty step, and the long comment describes a two-scenario scheme in which one scenario does no work.

I therefore collapse it into a single `Dispose` that returns if the flag is set, calls `Stop`, and then sets the flag. The order is deliberate: today an exception from `Stop` leaves the flag unset, so a later `Dispose` tries again, and setting the flag last keeps that. A first call stops the logger, a second does nothing, as before. The program's main class calls `Stop` directly, and that route is not affected at all.

The one thing that leaves the class's surface is the `protected virtual` overload, which only a derived class could reach. The program obtains its logger through `Logging.GetInstance`, so it is a shared instance and probably nobody derives from it, but that is worth a quick check by building the whole solution. Keeping the overload without a finalizer would make no sense, because its parameter could then only ever be true.

Tests should pin down behaviour rather than the helpers. With two `StringWriter` instances I would check all combinations of `userMessage` and `addNewLine`, plus a null in either slot. For the setup step, the name should match the digit pattern under a culture with a non-Gregorian calendar, and `logFilePath` should point at the file that actually exists. Disposing twice should write the closing message only once.

@@ -31,36 +31,14 @@
         {
         }
 
-        // Finalizer
-        ~Logging()
-        {
-            Dispose(false); // Finalizer calls Dispose(false)
-        }
         #region IDisposable
+        // Stops the logger on the first call, later calls do nothing.
+        // There are no unmanaged resources, so no finalizer is needed.
         public void Dispose()
         {
-            Dispose(true); // Dispose of unmanaged resources.
-            System.GC.SuppressFinalize(this); // Suppress finalization.
-        }
-
-        // Dispose(bool disposing) executes in two distinct scenarios.
-        // If disposing equals true, the method has been called directly
-        // or indirectly by a user's code. Managed and unmanaged resources
-        // can be disposed.
-        // If disposing equals false, the method has been called by the
-        // runtime from inside the finalizer and you should not reference
-        // other objects. Only unmanaged resources can be disposed.
-        protected virtual void Dispose(bool blnDisposing)
-        {
-            if (!m_blnIsDisposed)
-            {
-                if (blnDisposing)
-                {
-                    // Free other state (managed objects).
-                    Stop();
-                }
-            }
-
+            if (m_blnIsDisposed) return;
+
+            Stop();
             m_blnIsDisposed = true;
         }
         #endregion
@@ -123,7 +101,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(Logging.__("_errorCreatingAppDir") + "\n" + e.Message);
+                throw new Exception(DescribeError("_errorCreatingAppDir", e));
             }
 
             if (machineSerialString == string.Empty)
@@ -134,21 +112,20 @@
             logTo = new TextWriter[2];
             logTo[0] = Console.Out;
 
-            logFileName = DateTime.Now.Year.ToString("0000") + "_" + DateTime.Now.Month.ToString("00") +
-                "_" + DateTime.Now.Day.ToString("00") + "_" + DateTime.Now.Hour.ToString("00") + "_" +
-                DateTime.Now.Minute.ToString("00") + "_" + "UpdatePRIREREN_v3.1" + "_" + machineSerialString + ".log";
+            // Invariant culture keeps the date Gregorian on every machine
+            logFileName = DateTime.Now.ToString("yyyy_MM_dd_HH_mm", CultureInfo.InvariantCulture) +
+                "_" + "UpdatePRIREREN_v3.1" + "_" + machineSerialString + ".log";
+            logFilePath = logDir + "\\" + logFileName;
 
             try
             {
-                logTo[1] = new StreamWriter(logDir + "\\" + logFileName);
+                logTo[1] = new StreamWriter(logFilePath);
             }
             catch (Exception e)
             {
                 // Write this specific error to stdout since this is log
-                System.Console.WriteLine(Logging.__("_errorCreatingLogWriter") + "\n" + e.Message);
-            }
-
-            logFilePath = logDir + "\\" + logFileName;
+                System.Console.WriteLine(DescribeError("_errorCreatingLogWriter", e));
+            }
 
             this.running = true;
         }
@@ -171,6 +148,16 @@
         public static string __(string s)
         {
             return Logging.rm.GetString(s, Logging.culture);
+        }
+
+        /// <summary>
+        /// Error text from resource file, followed by the message of the exception
+        /// </summary>
+        /// <param name="resourceName">resource name</param>
+        /// <param name="e">the exception that was caught</param>
+        private static string DescribeError(string resourceName, Exception e)
+        {
+            return Logging.__(resourceName) + "\n" + e.Message;
         }
 
         public void Log(string logMessage, bool logToFileAndStdout = true, bool addNewLine = true)
@@ -191,22 +178,23 @@
         /// </summary>
         public void Log(string logMessage, TextWriter[] messageWriters, bool userMessage, bool addNewLine)
         {
-            if (messageWriters[0] != null)
-            {
-                if (userMessage || verbosity != 0)
-                {
-                    messageWriters[0].Flush();
-                    if(addNewLine)  messageWriters[0].WriteLine(logMessage);
-                    else            messageWriters[0].Write(logMessage);
-                }
-            }
-            if (messageWriters[1] != null)
-            {
-                messageWriters[1].Flush();
-
-                if(addNewLine)  messageWriters[1].WriteLine(logMessage);
-                else            messageWriters[1].Write(logMessage);
-            }
+            if (userMessage || verbosity != 0)
+            {
+                WriteTo(messageWriters[0], logMessage, addNewLine);
+            }
+            WriteTo(messageWriters[1], logMessage, addNewLine);
+        }
+
+        //
+        // Writes the message to a single writer, a missing writer is skipped
+        //
+        private static void WriteTo(TextWriter writer, string logMessage, bool addNewLine)
+        {
+            if (writer == null) return;
+
+            writer.Flush();
+            if(addNewLine)  writer.WriteLine(logMessage);
+            else            writer.Write(logMessage);
         }
 
         //
@@ -227,7 +215,7 @@
                 catch (Exception e)
                 {
                     // Write this specific error to stdout since this is log
-                    System.Console.WriteLine(Logging.__("_errorClosingLogger") + "\n" + e.Message);
+                    System.Console.WriteLine(DescribeError("_errorClosingLogger", e));
                 }
             }
             running = false;
